Result-set calls on a clustered connection do not survive the loss of a server. When the active server drops during GetResultSet, GetCachedResultSet or ResetResultSet, the error goes straight to the caller, although intercepted calls in the same class recover by failing over. On an open connection with no transaction running, these three calls should fail over and then be repeated. Inside a transaction, or while the connection is not open, they should fail as they do today, as should errors that do not call for failover. An inner connection without result-set support should behave as before.

The three result-set methods cast the inner connection to IResultProvider and call straight through. Nothing around those calls catches anything, and the comment in GetResultSet says so plainly: these calls get no failover retry. So if a server disappears between a query and the fetch of its result set, the caller gets the raw connection error, even though this class exists to hide that kind of loss.

The shape I want is one private helper, RetryAfterFailover, which takes the call and a label. It runs the call and, on an exception, asks clusterManager.UnwrapException whether the error is one to fail over on. If it is, the helper calls FailoverOnError, then SyncChannel, and goes round again. If UnwrapException gives null, a bare throw passes the same exception on. Three copies of that loop would be easy to let drift apart, so the methods keep their own type checks and only wrap the inner call.

I considered sending these calls through ReconnectingInvoker instead. It is built around delegates invoked with an argument array, which would mean boxing up the string argument and casting the result back for no benefit. A typed Func keeps DbConnection2 as the return type and leaves the thrown exception unwrapped. ResetResultSet returns nothing, so its lambda returns null under an object type argument, which is a small awkwardness I accept rather than write a second helper for void calls.

The transaction rule matters most. The comment on inTransaction says that while it is true, ReconnectingInvoker rethrows every failure instead of failing over, and the result-set calls have to follow the same rule. Moving to another server in the middle of a transaction would quietly leave the earlier work behind. The helper therefore checks inTransaction before it consults the cluster manager at all. That comment should name both places that obey the flag, otherwise the next reader will think only the invoker cares.

The helper also rethrows when state is not StateOpen. A result-set call on a connection that has not been opened, or has been closed, has no live session to move, and starting a failover from there would do connection work nobody asked for. It also keeps clusterManager out of the path at a point where it may not be set up yet. Those callers keep getting the exception they get now.

Take GetResultSet("rs1") on an open connection with no transaction, where the first inner call throws a connection error that UnwrapException maps to a non-null exception. Today that error leaves GetResultSet at once. With the helper, FailoverOnError receives the mapped exception and the label "getResultSet", SyncChannel runs, and the inner GetResultSet("rs1") is called a second time; if that succeeds, its value is returned. The same call with inTransaction true throws the first error under both versions, and the inner provider is called exactly once.

There are limits to be honest about. The loop has no counter, so it ends only when the call succeeds, an error is rejected, or FailoverOnError or SyncChannel throws; I expect FailoverOnError to throw once no server is left, but that still has to be checked. In that case the caller sees the failover error rather than the first one. A retry also cannot recreate a result set that lived only on the lost server: the caller then gets whatever the inner provider reports for that identifier. Repeating ResetResultSet is probably harmless, since resetting twice should land in the same place. The inner connection is read again inside each lambda, so every pass uses the current one.

Tests should use an inner provider that fails once and then succeeds, and check for each of the three methods that there is one failover, the right label, and two inner calls with the same argument. Further cases should cover an active transaction, a connection that is not open, and an error UnwrapException maps to null, each with one inner call and the same exception object thrown. An inner connection that is not an IResultProvider should still give null from the two getters, with no failover.

@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// Set true only after Rollback's BeginTransaction returns, and cleared by Reset, Open,
-		/// Clear and SyncChannel; while it is true, ReconnectingInvoker rethrows every failure
-		/// instead of failing over.
+		/// Clear and SyncChannel; while it is true, ReconnectingInvoker and RetryAfterFailover
+		/// rethrow every failure instead of failing over.
 		/// </summary>
 		private bool inTransaction;
 
@@ -245,6 +245,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a result-set call and repeats it after each failover. The action labels the
+		/// failover.
+		/// </summary>
+		private T RetryAfterFailover<T>(Func<T> call, string action)
+		{
+			while (true)
+			{
+				try
+				{
+					return call();
+				}
+				catch (Exception ee)
+				{
+					// A transaction cannot move to another server, and a connection that is not
+					// open has no session to move, so both cases surface the error unchanged.
+					if (inTransaction || state != StateOpen)
+					{
+						throw;
+					}
+					Exception exception = clusterManager.UnwrapException(ee);
+					if (exception != null)
+					{
+						clusterManager.FailoverOnError(exception, action);
+						SyncChannel();
+						continue;
+					}
+					throw;
+				}
+			}
+		}
+
 		private void Log(int b, string c, string d)
 		{
 			// The message is dropped when sessionContext has no logger.
@@ -258,10 +290,10 @@
 		{
 			DbConnection2 result;
 			// Returns null when the inner connection does not implement IResultProvider; these
-			// result-set calls get no failover retry here.
+			// result-set calls are repeated after a failover by RetryAfterFailover.
 			if (base.innerConnection is IResultProvider)
 			{
-				result = ((IResultProvider)base.innerConnection).GetResultSet(b);
+				result = RetryAfterFailover(() => ((IResultProvider)base.innerConnection).GetResultSet(b), "getResultSet");
 			}
 			else
 			{
@@ -275,7 +307,7 @@
 			DbConnection2 result;
 			if (base.innerConnection is IResultProvider)
 			{
-				result = ((IResultProvider)base.innerConnection).GetCachedResultSet(b);
+				result = RetryAfterFailover(() => ((IResultProvider)base.innerConnection).GetCachedResultSet(b), "getCachedResultSet");
 			}
 			else
 			{
@@ -288,7 +320,11 @@
 		{
 			if (base.innerConnection is IResultProvider)
 			{
-				((IResultProvider)base.innerConnection).ResetResultSet(b);
+				RetryAfterFailover<object>(() =>
+				{
+					((IResultProvider)base.innerConnection).ResetResultSet(b);
+					return null;
+				}, "resetResultSet");
 			}
 		}
 
